Pending GameObject-creation callbacks can get lost silently, or jam the post-import step. A creator that is not a public static parameterless method returning a GameObject, such as a lambda or an instance method, is written out anyway and comes back as a callback that creates nothing. A stored file with a missing type name makes restoring throw on every later import, because the file is never removed. Restoring a creator with overloads can throw too. Unrestorable creators should be refused with an error when stored. Stored files should always be consumed, and unresolvable entries should be reported rather than turned into empty callbacks.

Right now `Serialize` writes the `ReflectedType`'s assembly-qualified name and the method name for whatever delegate it holds. `Deserialize` later resolves the type with `Type.GetType` and builds a lambda. At `Invoke` time that lambda looks the method up with `BindingFlags.Static | BindingFlags.Public` and invokes it with no arguments. The doc comment admits that anything other than a public static method comes back as a callback that returns null. Nothing stops such a creator from being stored, so the failure only appears after an import, when it is hard to trace.

Take a creator written as a lambda, `() => new GameObject()`, inside some editor class. The compiler probably emits it as a non-public instance method on a generated nested type. Today that name is stored happily. On restore, `GetMethod` with the public-static flags finds nothing, the null-conditional chain yields null, and the creation menu gets a creator that produces null. Under the new lines `Serialize` checks the method first. It must be static, public, have a reflected type, take no parameters, and return something assignable to `GameObject`. Anything else logs an error and writes nothing. A later `Deserialize` on that path sees no file and returns null, so `callback?.Invoke()` in the post-import creator simply does nothing.

The second weakness is in `Deserialize` itself. `File.Delete(path)` runs only after the serializer has produced a non-null value and the type lookup has run. Suppose the file holds a null `TypeName`, which the current `Serialize` can write when `ReflectedType` is null. Then `Type.GetType(null)` throws `ArgumentNullException` before the delete, and the file stays. Every subsequent import throws the same way. The same happens if the serializer throws on a damaged file or returns null. With the new lines the read is wrapped in try/finally, so the file is deleted whether reading succeeds, returns null or throws. Exceptions still propagate as before, but the next `Deserialize` on that path returns null. The comment that says the file is consumed moves into the finally block and is widened to cover that.

Resolution now happens entirely in `Deserialize`, through a small helper. It rejects empty type or method names before touching `Type.GetType`, returns null for a type that no longer exists, and looks the method up with `Type.EmptyTypes`. The plain name lookup would throw `AmbiguousMatchException` when the creator has overloads. It would also pick a method with parameters, which `Invoke(null, null)` then fails on. The found method is put through the same restorability check as in `Serialize`, so a method whose return type changed is rejected too. When resolution fails, `Deserialize` logs which type and method it could not find and returns null instead of an empty callback.

I considered keeping the lazy lookup inside the lambda, as the current comment describes. That delays every error until `Invoke` and forces the failure to be a null GameObject. Resolving eagerly costs nothing, because the only caller invokes the callback right after deserializing it. It also lets the failure be reported with names attached. The comment about deferring lookup becomes false and goes away. The returned callback now just invokes the resolved `MethodInfo`.

Moving the check into `Serialize` rather than only hardening `Deserialize` matters. The delegate itself is still available at serialize time, so the error can point at the real culprit while the developer is still looking at the code that set it. I keep the existing `Debug.LogError` style and the early return used for the null creator, so a refused creator behaves like an unset one. Any previously written file at the path is left alone, as it is today in that case.

One shared static predicate holds the rule, so `Serialize` and `Deserialize` cannot drift apart. `ReflectedType` is checked for null there, which is why the null-conditional in `Serialize` can become a plain member access once the check has passed. The stored format is unchanged: still `TypeName` and `MethodName` in the same serializable class. Files written by the current code remain readable, and valid ones restore exactly as before.

Callers keep compiling. `Invoke`, the constructor and the public signatures are untouched. The visible differences are these: a non-restorable creator now produces an error instead of a file, `Deserialize` returns null where it used to return an empty callback, and a broken file no longer survives a failed read. The test that sets a callback built from `CreateAfterImport` probably passes a public static method. If it does not, it currently round-trips into nothing, and it will now log an error at serialize time, which is the intended change.

Tests should pin down a few cases. A public static parameterless creator round-trips and creates its object. A lambda or an instance-method creator is refused and leaves no file. A file with a null or unknown `TypeName` makes `Deserialize` return null and is deleted. A creator type with an overload of the same name still resolves to the parameterless version. Finally, calling `Deserialize` twice on one path returns null the second time, even when the first read threw.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Only the reflected type and method name are stored. Deserialize can only find the
-        /// creator again if it is a public static method; anything else comes back as a callback
-        /// that returns null.
+        /// Only the reflected type and method name are stored, so only a public static,
+        /// parameterless method returning a GameObject can be found again by Deserialize.
+        /// Any other creator is rejected with an error and nothing is written.
         /// </summary>
         public void Serialize(string path, ISerializer serializer)
         {
@@ -48,9 +48,16 @@
                 Debug.LogError("Callback not set, not serializing.");
                 return;
             }
-            // ReflectedType can be null, and then a null type name is written.
-            var assemblyQualifiedTypeName = mGameObjectCreator.Method.ReflectedType?.AssemblyQualifiedName;
-            var methodName = mGameObjectCreator.Method.Name;
+            var method = mGameObjectCreator.Method;
+            // Deserialize can only find public static parameterless creators again, so refuse
+            // anything else here rather than store a callback that cannot be restored.
+            if (!IsRestorable(method))
+            {
+                Debug.LogError("Callback " + method.Name + " is not a public static parameterless method returning a GameObject, not serializing.");
+                return;
+            }
+            var assemblyQualifiedTypeName = method.ReflectedType.AssemblyQualifiedName;
+            var methodName = method.Name;
 
             var serializedMethod = new SerializedMethod
             {
@@ -65,17 +72,54 @@
             // A missing file means nothing is pending, so null is returned.
             if (!File.Exists(path))
                 return null;
-            var serializedMethod = serializer.Deserialize<SerializedMethod>(path);
+            SerializedMethod serializedMethod;
+            try
+            {
+                serializedMethod = serializer.Deserialize<SerializedMethod>(path);
+            }
+            finally
+            {
+                // The file is consumed even when its contents are unusable, so a second
+                // Deserialize on the same path returns null instead of failing again.
+                File.Delete(path);
+            }
             if (serializedMethod == null)
                 return null;
-            // The type is resolved once here. Method lookup and invocation wait until Invoke runs.
+            // The creator is resolved here so that a missing type or method is reported now.
+            var method = ResolveCreator(serializedMethod);
+            if (method == null)
+            {
+                Debug.LogError("Could not find public static method " + serializedMethod.MethodName + " on type " + serializedMethod.TypeName + ", not restoring callback.");
+                return null;
+            }
+            return new GameObjectCreationCallback(() => method.Invoke(null, null) as GameObject);
+        }
+
+        static bool IsRestorable(MethodInfo method)
+        {
+            return method.IsStatic
+                && method.IsPublic
+                && method.ReflectedType != null
+                && method.GetParameters().Length == 0
+                && typeof(GameObject).IsAssignableFrom(method.ReturnType);
+        }
+
+        static MethodInfo ResolveCreator(SerializedMethod serializedMethod)
+        {
+            // Type.GetType and GetMethod throw on a null name, and a missing type or method
+            // means the creator was renamed or removed since it was stored.
+            if (string.IsNullOrEmpty(serializedMethod.TypeName) || string.IsNullOrEmpty(serializedMethod.MethodName))
+                return null;
             var type = Type.GetType(serializedMethod.TypeName);
-            Func<GameObject> callbackAction = () => type?.GetMethod(
-                    serializedMethod.MethodName,
-                    BindingFlags.Static | BindingFlags.Public)?.Invoke(null, null) as GameObject;
-            // The file is consumed, so a second Deserialize on the same path returns null.
-            File.Delete(path);
-            return new GameObjectCreationCallback(callbackAction);
+            if (type == null)
+                return null;
+            var method = type.GetMethod(
+                serializedMethod.MethodName,
+                BindingFlags.Static | BindingFlags.Public,
+                null,
+                Type.EmptyTypes,
+                null);
+            return method != null && IsRestorable(method) ? method : null;
         }
 
         [Serializable]
